When a sound has no entry in the sounds array, or its entry has no clips, asking for it throws a bare index error that never says which sound is at fault. The exception also cuts short whatever gameplay code asked for the sound, and a spatial request leaves a silent object behind. A setup mistake in audio should not break the game. Such a sound should be skipped with a console error that names it and says what is wrong, with nothing created and null returned where a source is normally returned. An empty clip array passed directly deserves the same treatment. Sounds that are set up properly must play as before.

Every method that plays a Sounds value turns it into an index and reads sounds[(int)sound].clips unchecked. That relies on two things nobody checks: the array must be long enough to reach the enum value, and the entry it reaches must hold at least one clip. Both are probably filled in by hand in the inspector, so adding an enum value and forgetting its entry is an easy slip. The result is an index exception that says nothing about the sound involved.

Take a sounds array with 10 entries and a sound whose enum value is 12. Today the lookup throws an IndexOutOfRangeException with the runtime's generic text, and whoever reads it has to work back from the stack trace to the enum value. With the new check the console says that this sound, by its enum name, needs entry 12 of an array that has 10 entries. That is enough to go and fix the setup without opening the code.

The empty entry is the less obvious case. Random.Range(0, 0) does not fail; it returns 0, so the expression goes on to read clips[0] of an empty array and throws there. The custom-pitch method that always takes the first clip hits the same wall without the random pick. The message for this case has to differ from the first one, because the fix differs: the entry exists and only needs clips.

The spatial branch of PlaySound is worse than the rest because of its order. It instantiates the prefab, sets the pitch, and only then looks up the clip. For an entry without clips and a positionX of 3, an object appears at (3, 2.2, -6), the lookup throws, and playback never starts. The object probably stays in the scene, since its cleanup depends on playback. Checking at the top of the method means the object is never created for a sound that cannot play.

I considered throwing a better-worded exception instead. It would fix the message but still let a missing clip interrupt the caller. The store plays Sounds.Buy and the machine plays Sounds.MachineNegative as side effects of something more important, and a silent purchase is better than one abandoned halfway. So I log with Debug.LogError, which stays prominent in the console, and carry on without sound.

The check belongs in one private lookup that hands back the whole clip array or null, rather than a chosen clip. Returning the array lets the loop and the general PlaySound keep their random pick while the custom-pitch overload keeps taking clip 0. It also avoids confusing two situations: a null result means the entry is unusable, whereas a single unassigned slot inside a non-empty array still goes through exactly as it does now. Changing how unassigned slots behave would be a separate decision.

What to return when nothing plays needs a rule. For a loop or a spatial sound there is no new source to give back, and handing over the shared one would let a caller adjust or even destroy the wrong object. I return null in every such case, including the shared path, so that null consistently means nothing was played. No caller loses a usable result, because today these situations produce an exception and no return value at all. A caller that uses the returned source without checking could still fail on a badly set up sound, so the summaries mention the null.

The overload taking an AudioClip array has the same flaw by a different route: an empty array yields index 0 and throws. It has no enum name to report, so its message can only say that the array holds no clips. I test this before the pitch is touched. The shared source's pitch affects one-shots that are still playing, and a request that plays nothing should not bend them. The enum overload of PlaySound gets the same benefit from checking first, since today its shared path changes the pitch and then throws.

For properly set up sounds I want no difference. The pitch is still drawn before the clip in the general PlaySound, the clip is still drawn first in the loop method, and the ranges are the same. Signatures and default arguments stay put, so calls such as PlaySound(Sounds.CannonShoot) keep compiling and playing. The index check uses the array's length as an exclusive limit, so with 10 entries the value 9 is accepted and 10 is reported.

A test should pin down both failures for each enum method: an enum value past the end of the array, and an entry with zero clips. Each should log one error containing the enum name and throw nothing. The spatial case should also confirm that no object is instantiated, and the loop case that loopingSounds stays empty. One ordinary sound with a single clip is worth keeping alongside them, to show that the returned source is still non-null and nothing is logged.

@@ -59,9 +59,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the clips set up for a sound. When its entry is missing or has no clips, logs an
+    /// error naming the sound and returns null.
+    /// </summary>
+    AudioClip[] FindClips(Sounds sound)
+    {
+        int index = (int)sound;
+
+        if (index < 0 || index >= sounds.Length)
+        {
+            Debug.LogError("Cannot play sound " + sound + ": it needs entry " + index + " of the sounds array, which has " + sounds.Length + " entries.");
+            return null;
+        }
+
+        AudioClip[] clips = sounds[index].clips;
+
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogError("Cannot play sound " + sound + ": entry " + index + " of the sounds array has no clips.");
+            return null;
+        }
+
+        return clips;
+    }
+
+    /// <summary>
+    /// Returns null, and tracks no loop, when the sound has no clips set up.
+    /// </summary>
     public AudioSource PlayLoopSound(Sounds sound, bool isSpatial = false, float positionX = 0.0f, float _volume = 1.0f)
     {
-        AudioClip clip = sounds[(int)sound].clips[UnityEngine.Random.Range(0, sounds[(int)sound].clips.Length)];
+        AudioClip[] clips = FindClips(sound);
+        if (clips == null)
+        {
+            return null;
+        }
+
+        AudioClip clip = clips[UnityEngine.Random.Range(0, clips.Length)];
 
         AudioSource source = Instantiate(prefabSound, new Vector3(positionX, 2.2f, -6.0f), Quaternion.identity).GetComponent<AudioSource>();
         // The SoundSource is disabled so its Update never destroys the looping object; only
@@ -93,8 +127,17 @@
         return source;
     }
 
+    /// <summary>
+    /// Returns null when the array holds no clips.
+    /// </summary>
     public AudioSource PlaySound(AudioClip[] clip, bool isSpatial = false, float positionX = 0.0f)
     {
+        if (clip == null || clip.Length == 0)
+        {
+            Debug.LogError("Cannot play a random clip: the clip array passed to PlaySound has no clips.");
+            return null;
+        }
+
         source.pitch = Random.Range(0.95f, 1.05f);
         source.PlayOneShot(clip[UnityEngine.Random.Range(0, clip.Length)]);
 
@@ -126,14 +169,30 @@
     /// </summary>
     public void PlaySoundCustomPitch(Sounds sound, float _customPitch)
     {
-        AudioClip clip = sounds[(int)sound].clips[0];
+        AudioClip[] clips = FindClips(sound);
+        if (clips == null)
+        {
+            return;
+        }
+
+        AudioClip clip = clips[0];
 
         source.pitch = _customPitch;
         source.PlayOneShot(clip, 1.0f);
     }
 
+    /// <summary>
+    /// Returns null when the sound has no clips set up.
+    /// </summary>
     public AudioSource PlaySound(Sounds sound, float volume = 1.0f, bool isSpatial = false, float positionX = 0.0f, float delay = 0.0f)
     {
+        // Checked before anything is created, so a sound without clips leaves no object behind.
+        AudioClip[] clips = FindClips(sound);
+        if (clips == null)
+        {
+            return null;
+        }
+
         // Spatial sounds get their own object. The volume argument is applied only on the
         // shared-source path below.
         if (isSpatial)
@@ -141,7 +200,7 @@
             AudioSource source = Instantiate(prefabSound, new Vector3(positionX, 2.2f, -6.0f), Quaternion.identity).GetComponent<AudioSource>();
 
             source.pitch = Random.Range(0.95f, 1.05f);
-            source.clip = sounds[(int)sound].clips[UnityEngine.Random.Range(0, sounds[(int)sound].clips.Length)];
+            source.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
             if (delay > 0.0f)
             {
                 source.PlayDelayed(delay);
@@ -156,7 +215,7 @@
         }
 
         source.pitch = Random.Range(0.95f, 1.05f);
-        source.PlayOneShot(sounds[(int)sound].clips[UnityEngine.Random.Range(0, sounds[(int)sound].clips.Length)], volume);
+        source.PlayOneShot(clips[UnityEngine.Random.Range(0, clips.Length)], volume);
         return source;
     }
 }
